The command that checks a sorted hand and starts its move animation does everything in one long method. Each of the four reasons for refusing a sort has its own copy of the "log the error, give the collating button back, stop" sequence, and the loop that writes cards into an error message appears three times. A new check could easily forget the button and leave the player stuck. Restructure it so that checking, refusing and applying a sort are clearly separate and each rule is written once. Messages, events and their order must stay exactly as they are.

Today Execute takes the combination from evt.data and then goes through four checks one after another: the combination is missing, the hand is missing, the sorted list has a different size from the hand, or PokerCalculate.GetSortedDestIndex gives no usable map. Every one of these ends with the same three steps: TFDebugLog.Error, _enableCollatingBtnEvent(true) and return. Once all four pass, the same method carries straight on into the section marked 手牌更新.

The weakness is that the rule about the button is a convention and not a structure. The comment at the top of Execute says that every failure re-enables the collating button, but nothing enforces it beyond four separate calls that all have to be remembered. A fifth check that only logs and returns would compile and look perfectly reasonable in review, yet it would leave the player without the button. That is the failure I want to make hard to write.

The second repetition is the card dump. The loop that writes a card as an opening bracket, m_point, a comma, m_color and a closing bracket is there once in the size mismatch branch and twice in the mapper branch. Those loops take up more room than the conditions they belong to, so the actual decisions are hard to pick out. A change to how a card is written would also have to be made three times to keep the messages alike.

I split the work into three parts. _checkSort holds the four conditions and decides whether the sort may go ahead. Execute reads the event, asks _checkSort and, on refusal, logs and gives the button back in its only failure branch. _applySort takes over from the point where the hand is updated. The boundary falls where the present code already changes character, between refusing things and acting on them, so no statement has to move across another that it depends on.

_checkSort returns a string: null when the sort is fine, otherwise the finished error message. I consider a bool result with the message as an out parameter, but there is already one out parameter for the map, and a second would let the two answers disagree. A non-null message is the refusal itself, so a check cannot refuse without saying why. Exceptions would be the wrong tool, since a refused sort is an expected outcome here and the command only needs to log it and stop.

A smaller alternative is a helper that logs and re-enables the button, called from each of the four branches. It shortens the code, but every branch still has to call it and then remember to return, so the convention survives in a new form. With the message travelling back to Execute, a new check added to _checkSort gets the logging and the button for free by returning its text.

The order of effects matters and stays as it is. On a failure the error is logged first and the button event goes out second, which is what each branch does now. The hand is still fetched only after the combination is known to be there, so a missing combination still never reaches _cardModel.GetHandcards. The one difference in sequence is that the empty sortedpokers list is created before the first check instead of after the second. That is a plain allocation with no effect anyone can observe.

The map needs a little care because dest becomes an out parameter of _checkSort. The language requires it to be assigned before any return, so it is set to null at the top, ahead of the early refusals. It is then handed on to GetSortedDestIndex as an out argument in the same way as now. The condition that tests both succ and a null dest stays in place, so a mapper that reports success but gives no map is still refused.

Take a hand of two cards whose fields print as 3,1 and 4,1, and a combination that yields only one card. Under the present lines the size check fails and the text ends in "invalid new sortedcards of model combhandcard: [3,1][4,1]", after which the button event goes out with true. Under the new lines _checkSort builds that same text through _appendPokers and returns it, and Execute logs it and sends the same event. The missing space before "handcard" is in the message today, and I leave it alone because the wording is not what is being changed.

For the mapper failure, take the same hand with sorted cards that print as 4,1 and 5,1. The sizes agree, and if GetSortedDestIndex turns the pair down, as it presumably does for a card that is not in the hand, the text ends in "handcard: [3,1][4,1] sortpokers: [4,1][5,1]" both before and after. The title strings go into _appendPokers exactly as they are, including the leading space in " sortpokers: ", and the pieces pass through StringBuilderHelper.GetPathString in the same sequence. When the sorted cards are simply 4,1 and 3,1 and the mapper succeeds, _checkSort returns null and _applySort receives the same comb, sortedpokers and dest that the following lines use today.

The size mismatch message lists only the hand, not the sorted cards. It would be tempting to add them now that it costs one call, but that changes a log text, and this work is meant to be invisible from outside. I also keep the null test on sortedpokers, although Execute always passes a fresh list, because dropping conditions is a separate decision from moving them.

Nothing outside the class has to follow. The command is bound in two contexts, the regular table and the guidance one, and both bind it by type, so they depend only on the class and on Execute, which keep their names and shapes. The three new methods are private. The overview comment at the top says that each failed check logs and returns, which stops being accurate once the checks only report, so that sentence is adjusted to say that a refused sort is logged.

A test should pin down the refusals one by one with a fake card model and dispatcher: no combination, no hand, a shorter sorted list, and cards that cannot be mapped. Each should give exactly one error with its present text, then exactly one button event with true, and no write to the model. A fifth case with a valid reordering should show no error and no button event, with the model updated. The first four also describe what any later check has to satisfy, and after this change it does so simply by returning its message.

@@ -1,7 +1,7 @@
 /*
  * Takes a sorted card combination from the event data, checks it against the current hand, works
  * out where each hand card moves, saves the new order in the card model and then dispatches the
- * sort event. Each failed check logs and returns before the model is touched. The move map is
+ * sort event. A refused sort is logged and ends before the model is touched. The move map is
  * computed from the hand as it was before the model is updated. Listeners get the map together
  * with the combination read back from the model.
  */
@@ -31,66 +31,67 @@
 
         public override void Execute()
         {
-            // Every failure re-enables the collating button so the player can try again.
             PokerModelCombination comb = evt != null ? evt.data as PokerModelCombination : null;
+            List<Poker> sortedpokers = new List<Poker>();
+            int[] dest;
+            string error = _checkSort(comb, sortedpokers, out dest);
+            if (error != null)
+            {
+                // Every failure re-enables the collating button so the player can try again.
+                TFDebugLog.Error(error);
+                _enableCollatingBtnEvent(true);
+                return;
+            }
+
+            _applySort(comb, sortedpokers, dest);
+        }
+
+        /// <summary>
+        /// Checks comb against the current hand without touching the model. Fills sortedpokers with
+        /// the cards in their new order and dest with the move map. Returns null when the sort can
+        /// go ahead, otherwise the message that tells why it is refused.
+        /// </summary>
+        private string _checkSort(PokerModelCombination comb, List<Poker> sortedpokers, out int[] dest)
+        {
+            // A sort refused before the mapping step has no map.
+            dest = null;
             if (comb == null)
             {
-                TFDebugLog.Error("[TryDoSortAnimationCommand]Command failed. invalid new model comb");
-                _enableCollatingBtnEvent(true);
-                return;
+                return "[TryDoSortAnimationCommand]Command failed. invalid new model comb";
             }
 
             List<Poker> orgpokers = _cardModel.GetHandcards();
             if (orgpokers == null)
             {
-                TFDebugLog.Error("[TryDoSortAnimationCommand]Command failed. invalid handcards");
-                _enableCollatingBtnEvent(true);
-                return;
+                return "[TryDoSortAnimationCommand]Command failed. invalid handcards";
             }
 
-            List<Poker> sortedpokers = new List<Poker>();
             // The combination fills sortedpokers with its cards in their new order.
             comb.GetRefOfPokers(sortedpokers);
             // A sorted list of a different size cannot map back one-to-one, so it is refused.
             if (sortedpokers == null || sortedpokers.Count != orgpokers.Count)
             {
                 string log = "[TryDoSortAnimationCommand]Command failed. invalid new sortedcards of model comb";
-                // GetPathString appends each piece to log, so the message ends with every hand
-                // card written as [point,color].
-                log = StringBuilderHelper.GetPathString(log, "handcard: ");
-                for (int i = 0; i < orgpokers.Count; i++)
-                {
-                    log = StringBuilderHelper.GetPathString(log, "[", orgpokers[i].m_point.ToString(), ",", orgpokers[i].m_color.ToString(), "]");
-                }
-                TFDebugLog.Error(log);
-                _enableCollatingBtnEvent(true);
-                return;
+                return _appendPokers(log, "handcard: ", orgpokers);
             }
 
-
-            // Starts null so the check below also catches a mapper that reports success without
-            // giving a map.
-            int[] dest = null;
             // dest maps each old hand position to its new one; it drives the move animation.
             bool succ = PokerCalculate.GetSortedDestIndex(orgpokers, sortedpokers, out dest);
             if (!succ || dest == null)
             {
                 string log = "[TryDoSortAnimationCommand]Command failed. invalid mapped index in sorted pokers. ";
-                log = StringBuilderHelper.GetPathString(log, "handcard: ");
-                for (int i = 0; i < orgpokers.Count; i++)
-                {
-                    log = StringBuilderHelper.GetPathString(log, "[", orgpokers[i].m_point.ToString(), ",", orgpokers[i].m_color.ToString(), "]");
-                }
-                log = StringBuilderHelper.GetPathString(log, " sortpokers: ");
-                for (int i = 0; i < sortedpokers.Count; i++)
-                {
-                    log = StringBuilderHelper.GetPathString(log, "[", sortedpokers[i].m_point.ToString(), ",", sortedpokers[i].m_color.ToString(), "]");
-                }
-                TFDebugLog.Error(log);
-                _enableCollatingBtnEvent(true);
-                return;
+                log = _appendPokers(log, "handcard: ", orgpokers);
+                return _appendPokers(log, " sortpokers: ", sortedpokers);
             }
-            
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves a sort that passed _checkSort in the model, then tells the listeners about it.
+        /// </summary>
+        private void _applySort(PokerModelCombination comb, List<Poker> sortedpokers, int[] dest)
+        {
             //手牌更新
             if (comb.ModelGroups.Count == 1 && comb.ModelGroups[0].Type == PokerModelType.Invalid)
             {
@@ -121,6 +122,20 @@
         {
             dispatcher.Dispatch(ButtonCtrlEvent.EVENT_ENABLE_COLLATING_BTN_EVENT, isEnable);
         }
+
+        /// <summary>
+        /// Returns log followed by title and every card written as [point,color].
+        /// </summary>
+        private string _appendPokers(string log, string title, List<Poker> pokers)
+        {
+            // GetPathString appends each piece to log.
+            log = StringBuilderHelper.GetPathString(log, title);
+            for (int i = 0; i < pokers.Count; i++)
+            {
+                log = StringBuilderHelper.GetPathString(log, "[", pokers[i].m_point.ToString(), ",", pokers[i].m_color.ToString(), "]");
+            }
+            return log;
+        }
     }
 
 }
